The push job captures the hub's HTTP response in a fixed 2 MiB zero-filled array and treats the first zero byte as the end of the data. A response that contains a zero byte is therefore cut short, and any later chunks are written over the rest of it. Every chunk also rescans the whole array, and 2 MiB is allocated on every request. The response should be kept exactly as received, and it should still be refused once it grows past 2 MiB. A body of exactly 2 MiB should now be accepted.

The HTTP side of StartToPush depends on CurlWrapper and its write callback OnWriteData. Today CurlWrapper allocates a byte array of RESP_BODY_LEN bytes and zero-fills it with Array.Clear. It then hands that array to libcurl as WriteData. For each chunk, OnWriteData calls GetFirstOccurance to find the first zero byte, copies the chunk in at that index, and returns size * nmemb. The strict comparison `(size * nmemb) < (RESP_BODY_LEN - IndexToCopyFrom)` always leaves one zero byte at the end. After Perform, the same zero search decides how many bytes to decode as UTF-8.

The flaw is that a zero byte is used as a length marker while also being legal data. Suppose a response arrives as the chunk "A", 0x00, "B" followed by the chunk "CD". The first chunk is copied to index 0, so the first zero is then at index 1. The second chunk is copied starting at index 1, which overwrites the 0x00 and the "B". The final trim then gives "ACD" instead of the five bytes that were actually received. With a single chunk "A", 0x00, "B", the result is just "A". Any response that holds a zero byte is silently corrupted.

There are smaller problems as well. `buf.CopyTo` copies the whole of buf and does not limit itself to the size * nmemb bytes that libcurl reports. Array.IndexOf walks the filled part of the 2 MiB array on every chunk, so a large response costs time that grows with the square of its size. A 2 MiB array is also allocated and cleared for each request, even though the hub's reply is usually short.

My plan is to keep the length as a number instead of searching for it. I will add a small private nested class, ResponseBodyCollector, that wraps a MemoryStream and holds a byte limit. Its Append method writes the first iCount bytes of the chunk only when the running length plus iCount does not exceed the limit. When the limit would be passed, it writes nothing, sets an Overflowed flag and returns false. GetText decodes the stream's buffer from 0 to Length as UTF-8 and returns String.Empty when nothing arrived. The collector is IDisposable so that the stream can be released.

I considered keeping the fixed array and storing a write offset on the SyncSo_Push instance, since OnWriteData is already an instance method. That would put per-transfer state on an object whose fields already carry scan results from the ATSE callback. It would also still allocate 2 MiB each time. A List<byte> would also work, but MemoryStream.Write copies a whole slice at once, and the class already uses MemoryStream in composeBlackListXml and GenerateStreamFromString. I could also drop the cap entirely. I keep it instead, because an unbounded body from a misbehaving hub could take an unbounded amount of memory, and a response that is too large should keep failing the transfer.

The limit stays RESP_BODY_LEN. The boundary does move by one byte. The old strict comparison meant at most 2,097,151 bytes could ever be stored, because one zero had to remain as a terminator. The collector needs no terminator, so a total of exactly 2,097,152 bytes is now accepted and 2,097,153 bytes is refused. A body of 2,097,152 bytes used to fail Perform with a write error and make CurlWrapper return false. Now it succeeds. The task states this outcome, and the comment on RESP_BODY_LEN will describe the limit as the largest body accepted.

OnWriteData becomes simple. It casts extraData with `as`, computes iCount = size * nmemb, and returns 0 if the collector is missing, buf is null, or iCount is larger than buf. Otherwise it returns iCount when Append succeeds and 0 when it refuses. Returning 0 keeps the existing contract, because libcurl stops the transfer with a write error and Perform reports a failure. The guard on buf.Length matters because an exception thrown inside a native callback is far worse than a clean write error.

In CurlWrapper, the collector joins the stacked using statements after the slist, so it is disposed when the block ends, including on the early `return false` and on any exception. It is disposed before the easy handle. That is safe because no callbacks can happen after Perform returns. The Array.Clear and the comment about the zero-filled buffer go away. The WriteData comment will now say that libcurl passes the collector instead of an array.

When Perform fails, the existing error text is still logged exactly as before. Before it, I add one more error line when the collector reports an overflow, giving the limit and the number of bytes stored when the transfer stopped. Without that line, an oversized response would look like any other curl write error, and nothing would point to the size limit.

After a successful Perform, the response code is read as it is today. The whole trimming block, including the comment about -1 and 0, is replaced by a single call to GetText. An empty body still produces String.Empty. A body of "OK" produces "OK" under both the old and the new code. The bytes "A", 0x00, "B", "C", "D" now decode to a five-character string with an embedded U+0000 instead of "ACD". A byte-order mark in the response is kept by Encoding.UTF8.GetString in both versions, so that part does not change.

GetFirstOccurance was private, and only CurlWrapper and OnWriteData called it. Both uses disappear, so I remove it together with OnWriteData's old body. The summary of OnWriteData is rewritten to describe appending to the collector. The comment on m_iDefaultsize becomes slightly inaccurate once the collector also starts from that capacity, so I widen it to cover response bodies too. The collector can read the outer private const directly because it is a nested type.

Nothing that StartToPush sees changes apart from strRespBody for the responses described above and the result for a body of exactly RESP_BODY_LEN bytes. The only call into this class from elsewhere is InitialAndSetConnectionPool, which this work does not touch. The exception path in CurlWrapper still logs, returns true and leaves respCode and strRespBody unchanged. Its summary gains one clause saying that Perform also fails when the body exceeds RESP_BODY_LEN.

A test should drive OnWriteData directly with a collector. Cases to cover: one chunk with an embedded zero; two chunks where the first ends in zero, to check that no overwrite happens; chunks totalling exactly RESP_BODY_LEN, which should be accepted; one byte more, which should be refused with Overflowed set; a buf longer than size * nmemb, where only the counted bytes should be stored; and an empty transfer giving String.Empty. A multibyte UTF-8 character split across two chunks should decode correctly, because decoding happens only once at the end.

@@ -112,15 +112,78 @@
                 Header_Challenge
             };
         /// <summary>
-        /// Fixed response buffer of 2,097,152 bytes (2 MiB); larger responses make OnWriteData
-        /// refuse data.
+        /// Largest response body accepted, 2,097,152 bytes (2 MiB); a response that would go past
+        /// it makes OnWriteData refuse data, so the transfer fails with a write error.
         /// </summary>
         const Int32 RESP_BODY_LEN = 2097152;
 
         /// <summary>
-        /// Only the starting capacity of the MemoryStream; it grows for longer strings.
+        /// Only the starting capacity of each MemoryStream; it grows for longer strings and larger
+        /// response bodies.
         /// </summary>
         private const int m_iDefaultsize = 4096;
+
+        /// <summary>
+        /// Holds the response body of one transfer. Chunks are appended in arrival order without
+        /// looking at their content, so zero bytes in the body are kept, and the running length is
+        /// tracked directly instead of being searched for.
+        /// </summary>
+        private sealed class ResponseBodyCollector : IDisposable
+        {
+            private readonly MemoryStream m_stream = new MemoryStream(m_iDefaultsize);
+            private readonly long m_lLimit;
+            private bool m_bOverflowed = false;
+
+            public ResponseBodyCollector(long lLimit)
+            {
+                m_lLimit = lLimit;
+            }
+
+            /// <summary>
+            /// Set once a chunk has been refused because the body would grow past the limit.
+            /// </summary>
+            public bool Overflowed
+            {
+                get { return m_bOverflowed; }
+            }
+
+            public long Length
+            {
+                get { return m_stream.Length; }
+            }
+
+            /// <summary>
+            /// Stores the first iCount bytes of buf and returns true when the total stays within
+            /// the limit; otherwise stores nothing, marks the collector and returns false.
+            /// </summary>
+            public bool Append(byte[] buf, int iCount)
+            {
+                if (m_stream.Length + iCount > m_lLimit)
+                {
+                    m_bOverflowed = true;
+                    return false;
+                }
+
+                m_stream.Write(buf, 0, iCount);
+                return true;
+            }
+
+            /// <summary>
+            /// Decodes everything received as UTF-8; gives an empty string when nothing arrived.
+            /// </summary>
+            public string GetText()
+            {
+                if (m_stream.Length == 0)
+                    return String.Empty;
+
+                return Encoding.UTF8.GetString(m_stream.GetBuffer(), 0, (int)m_stream.Length);
+            }
+
+            public void Dispose()
+            {
+                m_stream.Dispose();
+            }
+        }
         #region Function
 
         /// <summary>
@@ -466,7 +529,8 @@
 
         /// <summary>
         /// Initialises and cleans up libcurl globally on every call. It returns false when
-        /// GlobalInit or Perform fails; if an exception is caught it is logged and the method still
+        /// GlobalInit or Perform fails, and Perform also fails when the response body is larger
+        /// than RESP_BODY_LEN; if an exception is caught it is logged and the method still
         /// returns true, with respCode and strRespBody unchanged.
         /// </summary>
         private bool CurlWrapper(String strHubRestfulUri, Dictionary<String, String> dictRetHeaders, String strReqBody, ref uint respCode, ref String strRespBody)
@@ -488,16 +552,13 @@
             {
                 using (CurlEasy easy = new CurlEasy())
                 using (var slist = new CurlSharp.CurlSlist())
+                // The collector keeps every received byte, zero bytes included, and stops
+                // accepting data once the response would grow past RESP_BODY_LEN.
+                using (ResponseBodyCollector respBody = new ResponseBodyCollector(RESP_BODY_LEN))
                 {
                     // The content type is appended first, followed by every generated X-DTAS
                     // header in the form "Name: value".
                     slist.Append("Content-Type: text/html;charset=UTF-8");
-
-                    // The zero-filled buffer lets the position of the first zero byte mark how
-                    // much has been received; OnWriteData and the trimming below both depend on
-                    // this.
-                    byte[] respBody = new byte[RESP_BODY_LEN];
-                    Array.Clear(respBody, 0, RESP_BODY_LEN);
 
                     foreach (KeyValuePair<string, string> entry in dictRetHeaders)
                         slist.Append(entry.Key + ": " + entry.Value);
@@ -520,13 +581,15 @@
                     easy.SetOpt(CurlOption.SslVerifyhost, 2L);
 
                     easy.WriteFunction = new CurlSharp.CurlWriteCallback(OnWriteData);
-                    // libcurl passes this array to OnWriteData as extraData for every chunk.
+                    // libcurl passes this collector to OnWriteData as extraData for every chunk.
                     easy.WriteData = respBody;
 
                     curlCode = easy.Perform();
 
                     if (curlCode != CurlCode.Ok)
                     {
+                        if (respBody.Overflowed)
+                            m_log.ErrorFormat("[SyncSo_Push]: response body exceeds {0} bytes, refused after {1} bytes", RESP_BODY_LEN, respBody.Length);
                         m_log.ErrorFormat("[SyncSo_Push]: easy.Perform() return error ({0})", curlCode.ToString());
                         return false;
                     }
@@ -534,20 +597,8 @@
                     easy.GetInfo(CurlInfo.ResponseCode, ref iRespCode);
                     respCode = (uint)iRespCode;
 
-                    //trim the respBody
-                    int iFirstIdx = GetFirstOccurance(respBody, 0);
-                    // -1 (buffer entirely full) and 0 (nothing received) both lead to an empty
-                    // response string.
-                    if (iFirstIdx > 0)
-                    {
-                        byte[] trimmedBody = new byte[iFirstIdx];
-                        Array.Copy(respBody, trimmedBody, iFirstIdx);
-                        strRespBody = System.Text.Encoding.UTF8.GetString(trimmedBody);
-                    }
-                    else
-                    {
-                        strRespBody = String.Empty;
-                    }
+                    // The whole body is decoded as UTF-8; nothing received gives an empty string.
+                    strRespBody = respBody.GetText();
                 }
             }
             catch (Exception e)
@@ -577,32 +628,23 @@
         }
 
         /// <summary>
-        /// Appends each chunk at the first zero byte of the buffer and returns the number of bytes
-        /// taken; returning 0 makes libcurl stop the transfer with a write error. With 100 bytes
-        /// already stored, a 50-byte chunk goes to positions 100 to 149.
+        /// Appends the size * nmemb bytes of each chunk to the collector and returns that count;
+        /// returning 0 makes libcurl stop the transfer with a write error. With 100 bytes already
+        /// stored, a 50-byte chunk becomes bytes 100 to 149 of the body, whatever they contain.
         /// </summary>
         int OnWriteData(byte[] buf, int size, int nmemb, object extraData)
         {
-            byte[] respBody = (byte[])extraData;
-            int IndexToCopyFrom = GetFirstOccurance(respBody, 0);
-
-            // The strict comparison keeps at least one zero byte after the data, so the end stays
-            // findable for the next chunk and for the final trim.
-            if ((size * nmemb) < (RESP_BODY_LEN - IndexToCopyFrom))
-            {
-                buf.CopyTo((byte[])extraData, IndexToCopyFrom);
-                return (size * nmemb);
-            }
+            ResponseBodyCollector respBody = extraData as ResponseBodyCollector;
+            int iCount = size * nmemb;
+
+            if (respBody == null || buf == null || iCount > buf.Length)
+                return 0; // error
+
+            // Refused when the body would grow past RESP_BODY_LEN.
+            if (respBody.Append(buf, iCount))
+                return iCount;
 
             return 0; // error
-        }
-
-        /// <summary>
-        /// Returns -1 when the byte is absent.
-        /// </summary>
-        private int GetFirstOccurance(byte[] byteArray, byte byteToFind)
-        {
-            return Array.IndexOf<byte>(byteArray, byteToFind);
         }
 
         private static void GetATSEPath()
